When an effect script goes wrong, the parser's errors say too little. A clause whose parameters cannot be read fails with whatever the parameter reader or the effect said, with no hint of which verb or clause it came from. In a script of several clauses, nothing says which clause failed. A script with no effect verb only echoes the script back. The errors should name the failing verb, the clause and its position, and for a script with no verb, the words that were tried. Exception types and successful results must not change.

`TryParse` splits the trimmed clause into a first word and the rest. If the first word is a verb the vocabulary knows, it passes the rest through `ScriptParameters.Parse` and then `effect.Read`. Both of those probably throw `FormatException` on bad input, such as an unknown key or a value that is not a number. Nothing catches it, so the caller gets a message written from the inside of one effect's reader. That message does not know the verb it belongs to or the text it was reading. `ParseAll` runs `TryParse` over every ';'-separated clause in one LINQ chain, so a failure in the third clause of a long script looks the same as a failure in the first. `ParseSchool` throws "no effect verb in '...'" with only the raw script. That message does not separate two cases: a script that is blank or only separators, and a script whose words are all misspelled verbs.

I add context at each level, and each level adds only what it knows. `TryParse` can name the verb and the trimmed clause. It catches `FormatException` from the parameter read and rethrows a new `FormatException` of the form "effect 'verb' in clause '...': inner message", with the original as the inner exception. `ParseAll` knows the position. I turn it into a plain loop so it can catch the same exception type and prefix "clause N of M in 'script'". It does this only when the script has more than one clause, because for a single clause the position tells the reader nothing. `ParseSchool` keeps its existing opening words, "no effect verb in '<script>'", so any check on that prefix still holds. After them it adds either "the script is empty" or the quoted first words it tried, followed by "is no effect verb" or "are no effect verbs" to match the count.

I could instead collect errors and return them as a result object, or turn every exception from `Read` into a `FormatException`. I reject both. The first changes a public signature that `AbilityParser`, `DuelEngine` and the test helper `Duels.Script` all use. The second changes exception types callers may already rely on. So I catch only `FormatException` and rethrow the same type. An `ArgumentException` or anything else from a reader passes through untouched, as it does today.

Some cases are unchanged. A clause with no words, or one whose first word is not a verb, still returns null from `TryParse` without throwing, so `ParseAll` still skips it. Successful parses return the same definitions in the same order. `ParseAll` now builds a `List<EffectDefinition>` rather than a collection expression, but both satisfy `IReadOnlyList`. For the no-verb message, the helper rebuilds the first words with the same split that `TryParse` uses: trim, then split on a space into at most two parts, dropping empty entries. The words it lists are therefore exactly the ones that were looked up.

Here are two examples. For "foo; bar x=1", assuming neither word is a verb, `ParseSchool` throws "no effect verb in 'foo; bar x=1'" today. Afterwards it throws "no effect verb in 'foo; bar x=1': 'foo', 'bar' are no effect verbs". For " ; ", it throws "no effect verb in ' ; '" today and "no effect verb in ' ; ': the script is empty" afterwards.

Next, suppose a verb's reader rejects a value in the second clause of a two-clause script. Today the caller sees only the reader's text. Afterwards the message is "clause 2 of 2 in '<script>': effect '<verb>' in clause '<clause>': <reader's text>", and the reader's exception is two levels down in `InnerException`.

I also update the class and `TryParse` doc comments, which today say only that unknown first words are passed over, so that they state the throwing behaviour. Tests should cover the following. A blank script gives the "is empty" wording. One and several unknown words give the singular and plural endings. A bad parameter in a single-clause script gets the verb and clause prefix but no position. The same bad parameter in a multi-clause script gets the position prefix, and the original exception can still be reached through the inner exceptions.

@@ -14,28 +14,69 @@
 /// <summary>
 /// Reads effect clauses. A clause is a verb followed by its parameters ("mill who=target amount=2");
 /// clauses are separated by ';'. A clause whose first word is no effect verb is not an effect and is
-/// passed over.
+/// passed over. A clause whose parameters cannot be read throws <see cref="FormatException"/> naming
+/// the verb and the clause.
 /// </summary>
 public sealed class EffectParser(EffectVocabulary vocabulary)
 {
     public EffectVocabulary Vocabulary => vocabulary;
 
-    /// <summary>The effect of one clause, or null when its first word is no effect verb.</summary>
+    /// <summary>
+    /// The effect of one clause, or null when its first word is no effect verb. Parameters that cannot
+    /// be read throw <see cref="FormatException"/> naming the verb and the clause.
+    /// </summary>
     public EffectDefinition? TryParse(string clause)
     {
         var words = clause.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        return words.Length > 0 && vocabulary.Find(words[0]) is { } effect
-            ? effect.Read(ScriptParameters.Parse(words.Length > 1 ? words[1] : string.Empty))
-            : null;
+        if (words.Length == 0 || vocabulary.Find(words[0]) is not { } effect)
+            return null;
+        try
+        {
+            return effect.Read(ScriptParameters.Parse(words.Length > 1 ? words[1] : string.Empty));
+        }
+        catch (FormatException error)
+        {
+            throw new FormatException($"effect '{words[0]}' in clause '{clause.Trim()}': {error.Message}", error);
+        }
     }
 
     /// <summary>Every effect of a script's clauses, in order.</summary>
-    public IReadOnlyList<EffectDefinition> ParseAll(string script) =>
-        [.. script.Split(';').Select(TryParse).OfType<EffectDefinition>()];
+    public IReadOnlyList<EffectDefinition> ParseAll(string script)
+    {
+        var clauses = script.Split(';');
+        var effects = new List<EffectDefinition>();
+        for (var index = 0; index < clauses.Length; index++)
+        {
+            try
+            {
+                if (TryParse(clauses[index]) is { } effect)
+                    effects.Add(effect);
+            }
+            catch (FormatException error) when (clauses.Length > 1)
+            {
+                throw new FormatException($"clause {index + 1} of {clauses.Length} in '{script}': {error.Message}", error);
+            }
+        }
+        return effects;
+    }
 
     /// <summary>The script's first effect; a script with none throws <see cref="FormatException"/>.</summary>
     public EffectDefinition ParseSchool(string script) =>
-        ParseAll(script).FirstOrDefault() ?? throw new FormatException($"no effect verb in '{script}'");
+        ParseAll(script).FirstOrDefault() ?? throw new FormatException(NoEffectMessage(script));
+
+    /// <summary>Why a script holds no effect: it is empty, or none of its clauses starts with a verb.</summary>
+    private static string NoEffectMessage(string script)
+    {
+        var firstWords = script.Split(';')
+            .Select(clause => clause.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries))
+            .Where(words => words.Length > 0)
+            .Select(words => $"'{words[0]}'")
+            .ToList();
+        return firstWords.Count == 0
+            ? $"no effect verb in '{script}': the script is empty"
+            : $"no effect verb in '{script}': {string.Join(", ", firstWords)} "
+                + (firstWords.Count == 1 ? "is no effect verb" : "are no effect verbs");
+    }
 }
 
 /// <summary>The amplify amounts a reveal can be worth, and the key the chosen one is kept under.</summary>
